Focus stacking is marked as extremely slow, and most of that cost is the sharpness rating. For every pixel and every source, both combine methods re-add the whole square window, so the work grows with the square of the window side. The two methods also each keep a private copy of the same rating code, and the weighted average writes every output pixel once per source. The rating should cost roughly a linear amount per pixel in the window side. Both methods should share one rating, and results should stay the same apart from last-bit rounding.

Today both WeightedAverageCombine and CreateDepthMapWeighted rate each source pixel in the same way. They clamp the window center to yc and xc so the window never leaves the image. They then run two nested loops over rows yc - halfWindow..yc + halfWindow and columns xc - halfWindow..xc + halfWindow, adding pval and pval * pval. The weight is Math.Pow of variance over squared mean, and it is forced to 0 when the sum is not positive. Every pixel of every source therefore does (2 * halfWindow + 1) squared reads and additions. With the default SharpnessEstimationAreaSize of 7, halfWindow is 3 and count is 49. With a size of 15 the window is 15 by 15, so 225 reads per pixel per source. Nothing is reused between neighbouring pixels, even though their windows overlap in all but one column.

The same block is written out twice, once per method, each with its own copy of the grayscale conversion and the halfWindow check. That is why any change to the rating has to be made twice. In WeightedAverageCombine there is a further waste. The final write loop sits inside a loop over stack that never uses stack, so each output pixel gets the same value SrcBitmap.Length times.

I want a separable box sum. For one row y, I first sum each column j over the window rows yc - halfWindow..yc + halfWindow, giving colSum[j] and colSqrSum[j]. Then, for each x, I add the column sums from xc - halfWindow to xc + halfWindow. The window a pixel sees is exactly the one it sees today, because yc and xc come from the same EnsureRange calls with the same bounds. The cost per pixel and source becomes about two times the window side: 14 additions instead of 49 for a 7x7 window, and 30 instead of 225 for 15x15.

The obvious alternative is a summed-area table, which makes every window constant-time. I am not using it. It gets window sums by subtraction, and with floating-point prefix sums a window made entirely of zeros can come out as a tiny non-zero value. The sum > 0 test would then let that window through. A huge weight would follow from dividing by a squared mean near 1e-32, and it would silently override the plain-average fallback. A sliding running sum along the row has the same problem. The two-pass sum only ever adds values, so a window of zeros still sums to exactly 0. For non-negative gray values, the sum is positive exactly when the old nested loops would have found it positive. The gain of the table over the two-pass form is small for the window sizes this class is meant for.

The rating becomes one private helper, RateRow. It takes the gray planes, a row, the image width and height, halfWindow and count. It returns one array of weights per source for that row. The width and height come from the caller, DstBitmap or depthMap, which is how the old loops were bounded. The weight formula itself moves into ContrastWeight, and the comments that explained it move with it: the divide-by-zero guard and the 0.5 / 0.26 example. The border clamping comment with its y 0, halfWindow 3 example moves next to the yc clamp inside RateRow, where it still describes the code. The grayscale conversion and the window-size check become CreateGrayStack and GetHalfWindow. Both keep the "Focus estimation window too small" message.

Ordering stays as it is. In WeightedAverageCombine the gray planes are still built first, then DstBitmap.New runs, and only then is the window checked. A too-small window therefore still throws after DstBitmap has been reset, just as before. In CreateDepthMapWeighted, depthMap is still allocated before the check.

Inside each Parallel.For row, RateRow allocates its own column buffers and weight arrays. Rows never share scratch space, so no locking is needed. The memory per row is two arrays of width doubles plus one array of width doubles per source. Only as many rows are in flight as the thread pool runs, so this stays small next to the bitmaps. I could hand per-thread buffers in through the localInit overload of Parallel.For. That would complicate both callers for very little, so I keep the allocation per row.

The pixel loops then become short. WeightedAverageCombine reads weights[stack][x] and accumulates colors as before. The NaN-safe !(totalWeight > 0) fallback to a plain average stays untouched. The output is written once per plane instead of once per plane per source. CreateDepthMapWeighted reads the same weights, accumulates stack * weight, and keeps its middle-index fallback. Progress reporting every 63rd row is unchanged in both methods, and so is the 99.9 versus 99 scaling.

Take a 7x7 window at a pixel whose 49 gray samples have mean 0.5 and mean of squares 0.26. The old nested loop adds 49 values row by row. The new code adds seven column sums of seven values each. Both reach sum 24.5 and sqrSum 12.74 up to rounding, so the variance is 0.01, the ratio is 0.04 and the weight is 0.0016 with SelectionExponent 2. For a pixel at x 0 in a row 20 wide with halfWindow 3, xc is 3 in both versions. The window covers columns 0..6, and those column sums are already in colSum from the first pass.

Because the additions happen in a different order, the double sums can differ in the last bits from today's. After the final cast to float this will almost never show, but bit-for-bit equality is not something I promise. Negative gray values would make the sum > 0 test order-dependent in principle. ToGrayscalePlane probably yields non-negative values, so this should not arise in practice.

Callers see the same public members with the same signatures. Apply, OrderByName and DepthMapCombine are untouched. The only observable differences are speed and possible last-bit rounding. The class summary says the operation is extremely slow, which is no longer fair. I am rewording it to give the per-pixel cost and to keep the experimental warning. The file header gains one sentence saying the rating is shared and summed in two passes.

A test should compare both methods against a straightforward nested-loop reference on small random images, within a float tolerance. It should include images whose smaller side equals 2 * halfWindow + 1, so every pixel is a clamped border pixel. It needs a source that is all zeros, so the zero-sum path and the plain-average and middle-index fallbacks are exercised. It should also check that a SharpnessEstimationAreaSize of 1 still throws the same exception.

@@ -2,6 +2,7 @@
  * Focus stacking: merges shots of one scene into an image that favors, per pixel, the shot with
  * the most local contrast. Both methods convert each source to a grayscale plane and rate a square
  * window around each pixel by variance over squared mean, raised to SelectionExponent.
+ * Both methods share one rating routine, which sums each window in two passes, columns first.
  * WeightedAverage blends the colors of all sources by those ratings. DepthMap first turns the
  * ratings into a fractional source index per pixel, then interpolates between the two nearest
  * sources. Size, plane count and gamma are taken from the first source. ProgressCallback receives
@@ -16,7 +17,8 @@
 namespace IxriVia.ImageProcessing.Operations
 {
 	/// <summary>
-	/// This is EXPERIMENTAL and EXTREMELY SLOW!
+	/// This is EXPERIMENTAL. Rating costs at most about 2 * (2 * (SharpnessEstimationAreaSize / 2) + 1)
+	/// additions per pixel and source, so large stacks are still slow.
 	/// </summary>
 	public class FocusCombineOperation
 	{
@@ -60,29 +62,21 @@
 
 		public void WeightedAverageCombine()
 		{
-			var grayStack = new BitmapPlane[SrcBitmap.Length];
-			Parallel.For(0, SrcBitmap.Length, i =>
-				grayStack[i] = SrcBitmap[i].ToGrayscalePlane());
+			var grayStack = CreateGrayStack();
 
 			DstBitmap.New(SrcBitmap[0].Width, SrcBitmap[0].Height, SrcBitmap[0].PlaneCount, SrcBitmap[0].Gamma);
 
 			// A result below 1, from a tiny image or a SharpnessEstimationAreaSize below 2,
 			// throws.
-			int halfWindow = Math.Min(Math.Min(DstBitmap.Width, DstBitmap.Height), SharpnessEstimationAreaSize) / 2;
-			if (halfWindow < 1)
-				throw new Exception("Focus estimation window too small");
+			int halfWindow = GetHalfWindow(DstBitmap.Width, DstBitmap.Height);
 			int count = IntMath.Sqr(halfWindow * 2 + 1);
 			int progress = 0;
 
 			Parallel.For(0, DstBitmap.Height, y => {
-				// Clamping the window center shifts the window inward at borders instead of
-				// shrinking it, so every window holds count samples. Example: y 0 with halfWindow
-				// 3 gives yc 3 and rows 0..6.
-				var yc = IntMath.EnsureRange(y, halfWindow, DstBitmap.Height - halfWindow - 1);
+				var weights = RateRow(grayStack, y, DstBitmap.Width, DstBitmap.Height, halfWindow, count);
 				var weightedSum = new double[DstBitmap.PlaneCount];
 
 				for (int x = 0; x < DstBitmap.Width; x++) {
-					var xc = IntMath.EnsureRange(x, halfWindow, DstBitmap.Width - halfWindow - 1);
 					var totalWeight = 0.0;
 
 					// The per-pixel accumulator is reused across the row, so it is cleared for
@@ -90,26 +84,7 @@
 					Array.Clear(weightedSum, 0, weightedSum.Length);
 
 					for (int stack = 0; stack < grayStack.Length; stack++) {
-						double sum = 0, sqrSum = 0;
-						for (int i = yc - halfWindow; i <= yc + halfWindow; i++) {
-							for (int j = xc - halfWindow; j <= xc + halfWindow; j++) {
-								float pval = grayStack[stack][j, i];
-								sum += pval;
-								sqrSum += pval * pval;
-							}
-						}
-						double weight;
-						// A window whose samples sum to 0 would divide by zero, so it gets weight
-						// 0.
-						if (sum > 0) {
-							// The weight is variance divided by squared mean, a contrast measure
-							// that does not depend on brightness.
-							double squaredMean = RealMath.Sqr(sum / count);
-							// Example: mean 0.5 and mean of squares 0.26 give variance 0.01, ratio
-							// 0.04, and weight 0.0016 with exponent 2.
-							weight = Math.Pow((sqrSum / count - squaredMean) / squaredMean, SelectionExponent);
-						} else weight = 0;
-
+						double weight = weights[stack][x];
 						totalWeight += weight;
 						for (int plane = 0; plane < weightedSum.Length; plane++)
 							weightedSum[plane] += SrcBitmap[stack][plane][x, y] * weight;
@@ -124,9 +99,8 @@
 					}
 
 					totalWeight = 1 / totalWeight;
-					for (int stack = 0; stack < SrcBitmap.Length; stack++)
-						for (int plane = 0; plane < weightedSum.Length; plane++)
-							DstBitmap[plane][x, y] = (float)(weightedSum[plane] * totalWeight);
+					for (int plane = 0; plane < weightedSum.Length; plane++)
+						DstBitmap[plane][x, y] = (float)(weightedSum[plane] * totalWeight);
 				}
 				// progress counts finished rows, reported every 63rd row and scaled just below 100
 				// so that the final 100 comes from Apply.
@@ -141,40 +115,22 @@
 		/// </summary>
 		public BitmapPlane CreateDepthMapWeighted()
 		{
-			var grayStack = new BitmapPlane[SrcBitmap.Length];
-			Parallel.For(0, SrcBitmap.Length, i =>
-				grayStack[i] = SrcBitmap[i].ToGrayscalePlane());
+			var grayStack = CreateGrayStack();
 			var depthMap = new BitmapPlane(SrcBitmap[0].Width, SrcBitmap[0].Height);
 
-			int halfWindow = Math.Min(Math.Min(depthMap.Width, depthMap.Height), SharpnessEstimationAreaSize) / 2;
-			if (halfWindow < 1)
-				throw new Exception("Focus estimation window too small");
+			int halfWindow = GetHalfWindow(depthMap.Width, depthMap.Height);
 			int progress = 0;
 
 			var count = IntMath.Sqr(halfWindow * 2 + 1);
 			Parallel.For(0, depthMap.Height, y => {
-				var yc = IntMath.EnsureRange(y, halfWindow, depthMap.Height - halfWindow - 1);
+				var weights = RateRow(grayStack, y, depthMap.Width, depthMap.Height, halfWindow, count);
 
 				for (int x = 0; x < depthMap.Width; x++) {
-					var xc = IntMath.EnsureRange(x, halfWindow, depthMap.Width - halfWindow - 1);
 					var totalWeight = 0.0;
 					var totalIndex = 0.0;
 
 					for (int stack = 0; stack < grayStack.Length; stack++) {
-						double sum = 0, sqrSum = 0;
-						for (int i = yc - halfWindow; i <= yc + halfWindow; i++) {
-							for (int j = xc - halfWindow; j <= xc + halfWindow; j++) {
-								float pval = grayStack[stack][j, i];
-								sum += pval;
-								sqrSum += pval * pval;
-							}
-						}
-						double weight;
-						if (sum > 0) {
-							double squaredMean = RealMath.Sqr(sum / count);
-							weight = Math.Pow((sqrSum / count - squaredMean) / squaredMean, SelectionExponent);
-						} else weight = 0;
-
+						double weight = weights[stack][x];
 						totalWeight += weight;
 						totalIndex += stack * weight;
 					}
@@ -190,6 +146,87 @@
 					ProgressCallback(progress * 99f / depthMap.Height);
 			});
 			return depthMap;
+		}
+
+		/// <summary>
+		/// Converts every source to the grayscale plane that the sharpness rating works on.
+		/// </summary>
+		private BitmapPlane[] CreateGrayStack()
+		{
+			var grayStack = new BitmapPlane[SrcBitmap.Length];
+			Parallel.For(0, SrcBitmap.Length, i =>
+				grayStack[i] = SrcBitmap[i].ToGrayscalePlane());
+			return grayStack;
+		}
+
+		/// <summary>
+		/// Half the rating window side, capped by the smaller image side. Throws when it is below 1.
+		/// </summary>
+		private int GetHalfWindow(int width, int height)
+		{
+			int halfWindow = Math.Min(Math.Min(width, height), SharpnessEstimationAreaSize) / 2;
+			if (halfWindow < 1)
+				throw new Exception("Focus estimation window too small");
+			return halfWindow;
+		}
+
+		/// <summary>
+		/// Rates every pixel of row y in every gray plane and returns one weight array per source.
+		/// Each window is summed in two passes: every column over the window rows, then the window
+		/// columns of those sums, so a pixel costs about 2 * (2 * halfWindow + 1) additions instead of
+		/// (2 * halfWindow + 1) squared.
+		/// </summary>
+		private double[][] RateRow(BitmapPlane[] grayStack, int y, int width, int height, int halfWindow, int count)
+		{
+			// Clamping the window center shifts the window inward at borders instead of
+			// shrinking it, so every window holds count samples. Example: y 0 with halfWindow
+			// 3 gives yc 3 and rows 0..6.
+			var yc = IntMath.EnsureRange(y, halfWindow, height - halfWindow - 1);
+			var colSum = new double[width];
+			var colSqrSum = new double[width];
+			var weights = new double[grayStack.Length][];
+
+			for (int stack = 0; stack < grayStack.Length; stack++) {
+				var gray = grayStack[stack];
+				for (int j = 0; j < width; j++) {
+					double sum = 0, sqrSum = 0;
+					for (int i = yc - halfWindow; i <= yc + halfWindow; i++) {
+						float pval = gray[j, i];
+						sum += pval;
+						sqrSum += pval * pval;
+					}
+					colSum[j] = sum;
+					colSqrSum[j] = sqrSum;
+				}
+
+				// The sums are only ever added, never subtracted, so a window of zeros still sums
+				// to exactly 0.
+				var stackWeights = new double[width];
+				for (int x = 0; x < width; x++) {
+					var xc = IntMath.EnsureRange(x, halfWindow, width - halfWindow - 1);
+					double sum = 0, sqrSum = 0;
+					for (int j = xc - halfWindow; j <= xc + halfWindow; j++) {
+						sum += colSum[j];
+						sqrSum += colSqrSum[j];
+					}
+					stackWeights[x] = ContrastWeight(sum, sqrSum, count);
+				}
+				weights[stack] = stackWeights;
+			}
+			return weights;
+		}
+
+		private double ContrastWeight(double sum, double sqrSum, int count)
+		{
+			// A window whose samples sum to 0 would divide by zero, so it gets weight 0.
+			if (!(sum > 0))
+				return 0;
+			// The weight is variance divided by squared mean, a contrast measure that does not
+			// depend on brightness.
+			double squaredMean = RealMath.Sqr(sum / count);
+			// Example: mean 0.5 and mean of squares 0.26 give variance 0.01, ratio 0.04, and
+			// weight 0.0016 with exponent 2.
+			return Math.Pow((sqrSum / count - squaredMean) / squaredMean, SelectionExponent);
 		}
 
 		public void DepthMapCombine(BitmapPlane depthMap)
